A vehicle remembers only one maximum speed limit, and whoever calls LimitMaxSpeed last wins. If two effects slow the same vehicle, a looser limit overrides a stricter one, and the first effect to finish frees the vehicle while the other should still be holding it. Let a caller say which object a limit belongs to, so that limits from different objects coexist, the strictest applies, and each can be changed or lifted on its own. A limit should also lapse when the vehicle part that set it is destroyed. Existing calls without an owner must behave as they do today.

The speed limit of a vehicle is one protected float, maxSpeedLimit, which starts at -1. LimitMaxSpeed writes its argument straight into that field. There is no comparison with the value already there and no record of who asked, so the field only ever describes the most recent call.

That is enough for one effect at a time. The harpoon class, garpun, lifts its limit by calling LimitMaxSpeed(-1) on its vehicle, which works as long as nothing else is slowing that vehicle. With a second effect, the same -1 wipes out a limit that the harpoon did not set. The cause is the missing ownership: a release cannot tell its own limit from anyone else's.

Take two effects, A and B, with limits of 5 and 3. Today, if B calls first and A second, maxSpeedLimit goes to 3 and then to 5, so the vehicle gets faster because a second effect took hold of it. When B then releases with -1, the field becomes -1 and A's limit of 5 is gone as well. With a limit held per owner, the same sequence gives 3 after B, still 3 after A, 5 when B lets go and -1 when A lets go.

I considered simply keeping the smaller value inside the existing method. That fixes the first half of the example but not the release, because -1 would still have to clear everything, and an effect that wants to loosen its own limit from 3 to 5 would be ignored. A counter of active limits has a similar flaw: it knows when the last effect ends, but not which value to fall back to in between. Storing one value per owner answers both questions, so I use a dictionary from the owning object to its limit and work out the lowest whenever something changes.

For the public side I add an overload of LimitMaxSpeed that takes the owner as a second argument, not an optional parameter on the present method. The present method is virtual, and changing its signature would break any subclass that overrides it. The one-argument form now stores a shared limit that belongs to nobody and then recomputes. With no owned limits the result is exactly the value passed in, so LimitMaxSpeed(-1) still gives -1 and LimitMaxSpeed(4) still gives 4. Once some caller has opted in to owned limits, a bare -1 clears only the shared one, which is the point of the feature.

A negative number keeps its meaning of no limit. In the new overload any value of zero or more is a limit, including zero itself, and a negative value releases what that owner holds. In the recomputation a negative shared value is replaced by the first held limit, so -1 can never win merely by being the smallest number. A repeated call from the same owner overwrites its earlier value, which lets an effect tighten or loosen its grip. A null owner is a caller's mistake, and the dictionary throws on it; treating it as the shared limit would hide the error.

Owners do not always get the chance to release. When a part other than the body is destroyed, DetailDestroyedRPC calls DestroyedRPC on the part, and straight afterwards I release any limit that part holds on this vehicle. Doing it after the teardown also covers a limit the part might set while it is being torn down. Most parts never hold a limit, so a release that finds nothing returns early and leaves maxSpeedLimit alone. The body branch goes to Death and needs nothing here.

Owners that are not parts of this vehicle can disappear too, for example something attached to an opponent. I type the owner as UnityEngine.Object so that Unity's own check for destroyed objects works, and the recomputation first drops owners that no longer exist. This happens only at the next change of a limit, not at the moment the owner vanishes, so an outside effect should still release its limit when it ends. Polling every frame would close that gap, but it is too much machinery for this class.

maxSpeedLimit stays protected and keeps its name, so subclasses go on reading the effective limit from it. One thing still has to be checked: a subclass that writes the field directly would have its value replaced at the next recomputation. The harpoon also keeps using the shared limit until its own calls name an owner, which is a separate step.

A test should pin down the 3 and 5 sequence in both orders of release, a second call from the same owner, and zero as a real limit. It should also check that a bare -1 leaves an owned limit in force, that destroying a part lifts only that part's limit, and that plain calls alone give the same values as today.

@@ -5,6 +5,8 @@
  * OnConstructed collects attributes and fires OnConstruct. Damage is applied locally in offline
  * and bot matches, and part destruction only offline; otherwise both go out as Photon RPCs to all
  * clients. Both look parts up by slot key, where an empty key means the body.
+ * Speed limits set through LimitMaxSpeed are either shared or held by a source object; the lowest
+ * of them applies, and a destroyed part gives up the limit it held.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     
     protected ExhaustBase exhaust = null;									// рефенанс на выхлоп
     /// <summary>
+    /// Limit set without a source; negative means there is none.
+    /// </summary>
+    private float sharedSpeedLimit = -1;
+    /// <summary>
+    /// Limits held by individual sources, never negative.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.Object, float> sourceSpeedLimits = new Dictionary<UnityEngine.Object, float>();
+    /// <summary>
+    /// The limit in force: the lowest of the shared limit and the limits held by sources.
     /// Stays -1 until LimitMaxSpeed stores a limit.
     /// </summary>
     protected float maxSpeedLimit = -1;										// предел максимальной скорости для машины
@@ -166,9 +177,44 @@
     }
 
     //ограничение максимальной скорости
+    /// <summary>
+    /// Sets the shared limit; a negative value clears it. Limits held by sources stay in force.
+    /// </summary>
     public virtual void LimitMaxSpeed(float limit)
     {
-        maxSpeedLimit = limit;
+        sharedSpeedLimit = limit;
+        UpdateMaxSpeedLimit();
+    }
+
+    /// <summary>
+    /// Sets the limit held by the given source, replacing its previous one; a negative value
+    /// releases it. Example: with sources holding 5 and 3 the vehicle is limited to 3, and to 5
+    /// once the second one releases.
+    /// </summary>
+    public virtual void LimitMaxSpeed(float limit, UnityEngine.Object source)
+    {
+        if (limit >= 0)
+            sourceSpeedLimits[source] = limit;
+        else if (!sourceSpeedLimits.Remove(source))
+            return; // The source held nothing, so the limit in force stays as it is.
+
+        UpdateMaxSpeedLimit();
+    }
+
+    private void UpdateMaxSpeedLimit()
+    {
+        // Sources destroyed without releasing their limit no longer count.
+        foreach (var destroyed in sourceSpeedLimits.Keys.Where(source => !source).ToList())
+            sourceSpeedLimits.Remove(destroyed);
+
+        float lowest = sharedSpeedLimit;
+        foreach (float held in sourceSpeedLimits.Values)
+        {
+            // A negative value is no limit, so any held limit takes precedence over it.
+            if (lowest < 0 || held < lowest)
+                lowest = held;
+        }
+        maxSpeedLimit = lowest;
     }
     
     // установка частей для машины
@@ -227,7 +273,11 @@
             if (part is BodyBase)
                 Death();
             else
+            {
                 part.DestroyedRPC();
+                // A destroyed part no longer holds the vehicle's speed down.
+                LimitMaxSpeed(-1, part);
+            }
         }
     }
 
